When a child document is merged, markers that span paragraphs, such as bookmark ends, are treated unevenly if they follow its last paragraph. Inserting or prepending drops them whenever that paragraph stays separate instead of joining the text after it. Replacing keeps them, but one trailing marker stops the last paragraph from joining the following destination paragraph, leaving an extra paragraph break. Such markers should survive all three kinds of merge, in source order, and should never decide whether the last paragraphs join. Section-break paragraphs must still stay separate.

The three merge paths each finish with the same decision. They have one last source block in hand, and they either fold it into the destination paragraph that follows or place it as a block of its own. PrependSourceNodes, InsertSourceNodes and ReplaceSourceNodes all write that decision out separately, and the copies have drifted apart. What differs is the treatment of cross-structure nodes that sit after the last source paragraph, which are probably bookmark ends and similar range markers.

In the prepend and insert paths the joining branch is sound. MergeLastParagraphs_Insert, which MergeLastParagraphs_Prepend simply forwards to, ends with a step that carries the trailing cross-structure nodes into the destination paragraph. The other branch has no such step. It calls InsertNode for srcNode alone, and nothing afterwards in that block touches the siblings behind it. Prepend even saves the next sibling in savSrcNext, but only assigns it back to srcNode.

The replace path fails differently. Its loop runs while srcNodeNext is neither null nor a wp.SectionProperties, so it always stops on the very last node before the section properties. If that node is a marker, the real last paragraph has already been placed whole by the loop. The joining condition then asks whether srcNode is a wp.Paragraph, gets false for the marker, and the paragraph can no longer join the one after it.

Take a source that ends with a paragraph reading "de", then a bookmark end, then the section properties, inserted with atEndPara true. Under the present lines the condition fails on !atEndPara, InsertNode places the "de" paragraph, and the bookmark end is never copied. If the matching start lies in an earlier paragraph, the destination is left with a start and no end. With the new behaviour "de" is placed in the same way and the bookmark end follows directly after it.

Now take the same ending in a replacement, with atEndPara false, no pending destination section properties, an earlier source block already consumed, and a destination paragraph reading "xyz" next. Today "de" becomes its own paragraph, the bookmark end follows it, and "xyz" stays apart. Remove the bookmark end from the source and the result reads "dexyz" in one paragraph. Afterwards both sources give "dexyz", with the bookmark end sitting between the two pieces of text.

I could patch each branch where it stands, but that leaves three copies of a rule that has already diverged once. I prefer one method, PlaceBoundaryNode, that owns the whole decision: join if permitted, otherwise insert and bring the trailing markers along. Each path passes in only what is particular to it, namely whether joining is permitted at all. Prepend passes !atEndPara, while the other two also require dstParaSectProps to be null, exactly as their conditions read now.

The section-break rule moves into the shared method, because all three conditions state it identically. A paragraph carrying a section break is still never joined, so its mark stays and the break survives. Insert and replace keep their srcBoundaryIsSectBreak local, since its computation is independent of the seam and probably matters to the section handling further on. In prepend the local serves only the condition I am moving, so it goes along with that condition.

The order of reads matters in the inserting branch. The existing code is careful to save a next sibling before calling InsertNode, which suggests that the call may detach the source node. I keep that caution: the first trailing node is read before the block is placed, and inside the loop each next sibling is read before its predecessor is handed over. Whether InsertNode clones or moves, the walk then stays on the source side.

For the markers themselves I use InsertNode and not a bare clone. In the replace path a trailing marker already goes through InsertNode at paragraph level, so nInsSize keeps being updated by the same routine. The joining branch is different, because there the markers go inside a paragraph next to runs, and the existing clone step suits that. I leave its mechanics alone and only make it available to the replace path too.

Two output values need thought. lastNode should stay on the placed block, because a marker is a poor end position, and a paragraph is what insert and prepend hand back today. dstNode should advance over the markers, so that anything later placed after dstNode lands behind them and not between the paragraph and its marker. Replace already leaves dstNode on a trailing marker, so a marker there is not a new kind of value. Prepend overwrites dstNode with the saved boundary sibling, as it does now.

That saved sibling is the one detail prepend cannot delegate. It has to be read before the shared method runs, because placing a block puts new nodes between dstNode and the old neighbour. I keep dstSave for that reason. Insert and replace want the paragraph that received the content, so the method returns it, or null if the block is not a paragraph. Falling back to the old dstParaNode on null matches the present code, which only overwrites it for a paragraph.

For the replace loop I switch the stopping test to NodeBeginsEndingParagraphLevelEntity, the class's existing answer to where the last block begins. It treats a paragraph trailed only by cross-structure nodes as the ending block. With the loop stopping on the paragraph, srcBoundaryIsSectBreak also describes that paragraph and not the marker behind it. For a source whose last node is a plain paragraph or a table, the loop stops where it does today.

Once replace needs the marker step as well, MergeLastParagraphs and MergeLastParagraphs_Insert have no difference left worth keeping: the loops that move the runs are the same apart from the order of one chained assignment. I fold them into MergeLastParagraphs and drop the two suffixed names. They are private, but the class is partial, so I still have to check that no sibling part calls them. DocxFormProc.MergeChildDoc.cs calls the three path methods, and their signatures stay as they are.

Tests should build a source with two paragraphs and a bookmark that starts in the first and ends after the second, and run it through all three kinds of merge. With atEndPara true, the bookmark end must appear exactly once, directly after the last merged paragraph. With atEndPara false and a paragraph following, the last text must join it in every kind, with the end after the merged runs. A variant with two trailing markers pins down their order, and one with a section break on the last paragraph confirms that it is never joined.

@@ -260,27 +260,14 @@
 			lastNode = dstNode;
 
 			// merge the seam matching nodes
-			bool srcBoundaryIsSectBreak = IsSectBreakPara(srcNode);
 			if (srcNode != null && !(srcNode is wp.SectionProperties))
 			{
 				insertedContent = true;
 
-				OpenXmlElement savSrcNext = srcNode.NextSibling();
-
-				// check whether we can merge the last paragraph.
+				// The old neighbour is saved first, since placing the block puts new nodes before
+				// it.
 				var dstSave = dstNode.NextSibling();
-				// Section-break paragraphs are never merged; their paragraph mark has to stay so
-				// the break survives.
-				if (!atEndPara && dstSave is wp.Paragraph && srcNode is wp.Paragraph && !srcBoundaryIsSectBreak)
-				{
-					MergeLastParagraphs_Prepend(srcNode, dstSave, ref nInsSize, ref lastNode);
-				}
-				else
-				{
-					lastNode = dstNode = InsertNode(srcNode, dstNode, ref nInsSize);
-				}
-
-				srcNode = savSrcNext;
+				PlaceBoundaryNode(!atEndPara, srcNode, ref dstNode, ref nInsSize, ref lastNode);
 				dstNode = dstSave;
 			}
 
@@ -396,22 +383,10 @@
 			{
 				insertedContent = true;
 
-				// check if this this last paragraph
-				var dstCur = dstNode.NextSibling();
-
 				// Merging is skipped while a destination section break is still pending, because
 				// that break needs its own paragraph after the inserted content.
-				if (!atEndPara && dstParaSectProps == null && dstCur is wp.Paragraph && srcNode is wp.Paragraph && !srcBoundaryIsSectBreak)
-				{
-					MergeLastParagraphs_Insert(srcNode, dstCur, ref nInsSize, ref lastNode);
-					dstParaNode = (wp.Paragraph)dstCur;
-				}
-				else
-				{
-					lastNode = dstNode = InsertNode(srcNode, dstNode, ref nInsSize);
-					if (lastNode is wp.Paragraph)
-						dstParaNode = (wp.Paragraph)lastNode;
-				}
+				bool canMerge = !atEndPara && dstParaSectProps == null;
+				dstParaNode = PlaceBoundaryNode(canMerge, srcNode, ref dstNode, ref nInsSize, ref lastNode) ?? dstParaNode;
 			}
 
 			// if there's a matching section break on the destination node and a section break in source, we must merge them.
@@ -523,7 +498,8 @@
 				OpenXmlElement srcNodeNext = srcNode.NextSibling();     // save for later;
 
 				// insert source nodes into the sub level structure; we've alerady ruled out the consumed field characters.
-				while (srcNodeNext != null && !(srcNodeNext is wp.SectionProperties))
+				// A last paragraph trailed only by cross structure nodes ends the loop, so it can still be merged below.
+				while (!NodeBeginsEndingParagraphLevelEntity(srcNode))
 				{
 					insertedContent = true;
 					dstNode = InsertNode(srcNode, dstNode, ref nInsSize);
@@ -542,20 +518,9 @@
 			{
 				insertedContent = true;
 
-				var dstCurNode = dstNode.NextSibling();
-
 				// try to merge the last paragraphs.
-				if (!atEndPara && dstParaSectProps == null && dstCurNode is wp.Paragraph && srcNode is wp.Paragraph && !srcBoundaryIsSectBreak)
-				{
-					MergeLastParagraphs(srcNode, dstCurNode, ref nInsSize, ref lastNode);
-					dstParaNode = (wp.Paragraph)dstCurNode;
-				}
-				else
-				{
-					lastNode = dstNode = InsertNode(srcNode, dstNode, ref nInsSize);
-					if (lastNode is wp.Paragraph)
-						dstParaNode = (wp.Paragraph)lastNode;
-				}
+				bool canMerge = !atEndPara && dstParaSectProps == null;
+				dstParaNode = PlaceBoundaryNode(canMerge, srcNode, ref dstNode, ref nInsSize, ref lastNode) ?? dstParaNode;
 			}
 
 			// if there's a matching section break on the destination node and a section break in source, we must merge them.
@@ -574,6 +539,36 @@
 
 				dstParaNode.ParagraphProperties.SectionProperties = dstParaSectProps;
 			}
+		}
+
+		/// <summary>
+		/// Places the last source block after dstNode, together with the cross structure nodes that
+		/// trail it. Returns the destination paragraph that holds the block's content, or null when
+		/// the block is not a paragraph.
+		/// </summary>
+		private wp.Paragraph PlaceBoundaryNode(bool canMerge, OpenXmlElement srcNode, ref OpenXmlElement dstNode, ref int nInsSize, ref OpenXmlElement lastNode)
+		{
+			// Section-break paragraphs are never merged; their paragraph mark has to stay so
+			// the break survives.
+			if (canMerge && srcNode is wp.Paragraph && !IsSectBreakPara(srcNode) && dstNode.NextSibling() is wp.Paragraph nextDstPara)
+			{
+				MergeLastParagraphs(srcNode, nextDstPara, ref nInsSize, ref lastNode);
+				return nextDstPara;
+			}
+
+			OpenXmlElement crossNode = srcNode.NextSibling();     // save for later
+			lastNode = dstNode = InsertNode(srcNode, dstNode, ref nInsSize);
+
+			// dstNode moves past the trailing nodes so later insertions land behind them, while
+			// lastNode stays on the block itself.
+			while (crossNode != null && IsCrossStructureNode(crossNode))
+			{
+				OpenXmlElement crossNodeNext = crossNode.NextSibling();
+				dstNode = InsertNode(crossNode, dstNode, ref nInsSize);
+				crossNode = crossNodeNext;
+			}
+
+			return lastNode as wp.Paragraph;
 		}
 
 		private void MergeLastParagraphs(OpenXmlElement srcNode, OpenXmlElement nextDstNode, ref int nInsSize, ref OpenXmlElement lastNode)
@@ -605,38 +600,8 @@
 					lastNode = dstNodeLast = curSrcNode;
 				}
 			}
-		}
-
-		private void MergeLastParagraphs_Prepend(OpenXmlElement srcNode, OpenXmlElement nextDstNode, ref int nInsSize, ref OpenXmlElement lastNode)
-		{
-			MergeLastParagraphs_Insert(srcNode, nextDstNode, ref nInsSize, ref lastNode);
-		}
-
-		private void MergeLastParagraphs_Insert(OpenXmlElement srcNode, OpenXmlElement nextDstNode, ref int nInsSize, ref OpenXmlElement lastNode)
-		{
-			nInsSize += srcNode.InnerText.Length;
-			OpenXmlElement srcNodeDup = srcNode.CloneNode(true);
-			OpenXmlElement dstNodeLast = nextDstNode.FirstChild;             // we skip paragraph properties at the beginning;
-			if (!(dstNodeLast is wp.ParagraphProperties))
-				dstNodeLast = null;
-
-			OpenXmlElement nextSrcNode;
-			for (var curSrcNode = srcNodeDup.FirstChild; curSrcNode != null; curSrcNode = nextSrcNode)
-			{
-				nextSrcNode = curSrcNode.NextSibling();
-				curSrcNode.Remove();
-				if (!(curSrcNode is wp.ParagraphProperties))
-				{
-					if (dstNodeLast == null)
-						nextDstNode.InsertAt(curSrcNode, 0);
-					else
-						dstNodeLast.InsertAfterSelf(curSrcNode);
-
-					dstNodeLast = lastNode = curSrcNode;
-				}
-			}
-
-			// now move any cross structure nodes following
+
+			// now copy any cross structure nodes following; lastNode stays on the merged content
 			srcNode = srcNode.NextSibling();
 			// Cross-structure nodes trailing the merged source paragraph are cloned into the same
 			// destination paragraph after the merged runs.
